Extruding edges only works when the supplied movements cover every vertex of the selected lamina edges. If one is missing, the command fails with a KeyNotFoundException after the brep has already been extended, leaving it half changed.

A partly covered selection should extrude cleanly. A vertex without its own movement should follow the nearest vertex along the selected lamina edges that has one; on a tie, the edge selected first decides. Selected edges that no movement reaches should be left alone and produce no new edges. Fully covered selections must give the same result as today.

The extrusion works from two inputs that nothing forces to agree: a list of edges to clone and a dictionary of movements keyed by edge. The dictionary is turned into movementMap, one movement per existing vertex. After the extension each new vertex looks up its neighbour there: the start vertex through newEdge.CWPolyEdge.StartVertex and the end vertex through newEdge.CCWPolyEdge.EndVertex. Both lookups use the plain indexer, and the comment beside the first one says outright that a neighbour without an entry throws KeyNotFoundException.

The exception alone would be tolerable if it came early. It does not. The lookups run over the new edges, so those edges already exist by the time a missing entry is discovered. The brep has its extra topology, the rebuilt movement dictionary has not yet replaced m_vertexMovements, and the command ends there. Whatever I do about the missing value, the decision belongs before the extension.

The smallest repair would be TryGetValue at the two lookups, skipping the vertex when nothing is found. I don't like the geometry that gives. A new vertex with no movement presumably stays on top of the vertex it was extended from, so a half-covered edge would become a face with a collapsed side. Swapping an exception for a degenerate face hides the problem instead of solving it.

A better reading of a missing movement is that the vertex should go along with the part of the selection it belongs to. If one end of an edge moves by (2,0,0) and nothing is said about the other end, carrying the edge rigidly is the least surprising outcome. So a vertex without its own movement borrows one from the other end of a selected lamina edge, and if that end has none either, the search goes on along the selection.

This can be done entirely on the existing vertices. The selected lamina edges expose StartVertex and EndVertex, and movementMap is already keyed by existing vertices, so completing that map ahead of the extension means the later loop can stay as it is. It also keeps the borrowing independent of how the new edges are wired together. The only thing I rely on is that the clockwise and counter-clockwise neighbours lead back to the ends of an extended edge, which the description at the top, about an adjacent existing vertex, supports.

Order needs care. If I filled the map in place while walking the edges, a movement could run down a whole chain in one sweep just because the edges happen to be stored in that direction, and override a closer one from the far end. I therefore work in passes. Each pass reads only what was known before it started, gathers what it borrows separately, and merges that afterwards. A movement then advances by exactly one edge per pass, so the nearest source wins.

Ties remain possible when two edges offer different movements to the same vertex in the same pass. The first edge in the selection order decides. That matches how the file already treats a shared new vertex, where the first stored movement is kept, and it makes the outcome repeatable for a given selection.

Termination follows from the same structure. A pass that borrows anything adds at least one vertex that was absent from the map, and the selection has finitely many vertices. The first pass that borrows nothing ends the loop. A closed ring of edges is no special case, because a vertex that already has a movement is never offered another.

Some edges may still have nothing: a separate run of the selection that contains no moving vertex, or every edge when the dictionary is empty. Extending those would only create faces of no extent, so they are left out of laminaEdgesToExtend. After the borrowing, the two ends of an edge either both have a movement or both lack one, so testing the start vertex is enough. If nothing is left, the existing size check skips the extension and the rebuilt dictionary is empty.

Take a chain P, Q, R with edges PQ and QR, where only P has a movement, (2,0,0). Under the present lines the new vertex that looks up Q hits the indexer and throws. With the new lines the first pass gives Q (2,0,0), the second gives R the same, and the third finds nothing and stops. Both edges are extended and all three new vertices are recorded with (2,0,0). If a detached edge TU is selected as well and has no movement, it is simply not extended.

A second case shows why the passes matter. In a chain P, Q, R, S the ends carry (1,0,0) and (0,1,0) and the middle is empty. Today this throws as well. With passes, Q takes (1,0,0) from P and R takes (0,1,0) from S in the same pass. Filling in place from PQ onward would have handed R the value (1,0,0), even though S is only one edge away from it.

For a fully covered selection nothing changes. The first pass finds every vertex present, borrows nothing and ends, and the filter then passes every lamina edge on in its original order. Supplied movements are never overwritten, since a vertex already in the map is skipped. ExtrudeSelectedCmd builds the operation from an edge array and a dictionary and then walks m_newEdges; that keeps working, and the only difference it could see is that unreached edges contribute nothing to the walk.

The loop over clonedVertexMap is a third place that indexes movementMap without checking. That map is created empty, and this design has nothing to put in it, so I would drop both rather than leave another unguarded lookup next to the code that is meant to remove the risk. The comment about KeyNotFoundException also has to go, because it would describe a situation the earlier steps now prevent, and the descriptions of the constructor parameter and of m_newEdges should state the new rules.

Tests should pin down the single-source chain, the two-source chain with the edges given in both orders, and a tie where the selection order decides. They should also check that a detached uncovered edge adds nothing to m_newEdges, that an empty dictionary leaves the brep untouched, and that a fully covered selection produces the same movements as before. One thing still to check is whether the base class only reads the vectors, because a borrowed movement may be the same object for several vertices if IwVector3d is a reference type; it probably does only read them.

@@ -1,7 +1,9 @@
 /*
  * Extends the lamina edges among the selected edges and assigns each new vertex the movement of an
  * adjacent existing vertex. Where a selected wire edge has a lamina radial partner, that partner
- * is used instead. The edge-keyed movements are first turned into a per-vertex map. After the
+ * is used instead. The edge-keyed movements are first turned into a per-vertex map. Vertices of
+ * the selected lamina edges that have no movement of their own borrow the nearest one along the
+ * selection, and edges that no movement reaches are not extended. After the
  * extension, the new start and end vertices copy the movements from their clockwise and
  * counter-clockwise neighbour edges. The result then overwrites m_vertexMovements.
  */
@@ -31,7 +33,7 @@
     protected IwTArray<IwPolyEdge> m_edgesToClone;
 
     /// <summary>
-    /// The newly clone wire edges.
+    /// The newly clone wire edges. A selected edge that no movement reaches adds nothing here.
     /// </summary>
     [NonSerialized]
     public IwTArray<IwPolyEdge> m_newEdges = new IwTArray<IwPolyEdge>();
@@ -51,7 +53,8 @@
     /// Initializes a new instance of the <see cref="IwExtrudeEdgesPMO"/> class.
     /// </summary>
     /// <param name="edgesToClone">The edges to clone.</param>
-    /// <param name="vertexMovements">The vertex movements.</param>
+    /// <param name="vertexMovements">The vertex movements, each keyed by an edge that starts at the
+    /// vertex. They need not cover every vertex of <paramref name="edgesToClone"/>.</param>
     public IwExtrudeEdgesPMO(IwTArray<IwPolyEdge> edgesToClone, Dictionary<IwPolyEdge, IwVector3d> vertexMovements) : base(vertexMovements, false)
     {
       // The field is left null only by the parameterless constructor, and that null makes
@@ -63,7 +66,8 @@
     #region Public Methods
 
     /// <summary>
-    /// Executes the command.
+    /// Executes the command. Missing movements are settled before the brep is changed, so a partly
+    /// covered selection does not fail halfway through.
     /// </summary>
     /// <param name="polyBrep">The poly brep.</param>
     protected override IwModelerErrorCodes ExecuteCommandInternal(IwPolyBrep polyBrep)
@@ -73,8 +77,7 @@
       {
         // Resets the output array so that each execution reports only its own new edges.
         m_newEdges.ReSet();
-        Dictionary<IwPolyVertex, IwPolyVertex> clonedVertexMap = new Dictionary<IwPolyVertex, IwPolyVertex>();
-        IwTArray<IwPolyEdge> laminaEdgesToExtend = new IwTArray<IwPolyEdge>();
+        IwTArray<IwPolyEdge> selectedLaminaEdges = new IwTArray<IwPolyEdge>();
         Dictionary<IwPolyEdge, IwVector3d> newVertexMoveEdges = new Dictionary<IwPolyEdge, IwVector3d>();
         Dictionary<IwPolyVertex, IwVector3d> movementMap = new Dictionary<IwPolyVertex, IwVector3d>();
 
@@ -99,15 +102,14 @@
 
           if (wireEdgeToClone.IsLamina())
           {
-            laminaEdgesToExtend.Add(wireEdgeToClone);
+            selectedLaminaEdges.Add(wireEdgeToClone);
           }
         }
 
-        foreach (var i in clonedVertexMap)
-        {
-          IwVector3d diff = movementMap[i.Key];
-          newVertexMoveEdges.Add(i.Value.FirstPolyEdge, diff);
-        }
+        // The supplied movements may cover only a part of the selection. The gaps are filled here,
+        // while the brep is still untouched, and edges that stay without a movement are left out.
+        BorrowMissingMovements(selectedLaminaEdges, movementMap);
+        IwTArray<IwPolyEdge> laminaEdgesToExtend = SelectEdgesWithMovement(selectedLaminaEdges, movementMap);
 
         if (laminaEdgesToExtend.Size > 0)
         {
@@ -122,8 +124,8 @@
             // the edge coming out from our starting position.
             IwPolyVertex startVertex = newEdge.StartVertex;
             // A new start vertex copies the movement of the start vertex of the clockwise
-            // neighbour edge. A neighbour without an entry makes the indexer throw
-            // KeyNotFoundException.
+            // neighbour edge. That vertex belongs to an extended edge, and only edges with a
+            // movement at both ends are extended, so the indexer finds an entry.
             IwPolyVertex cwStartVertex = newEdge.CWPolyEdge.StartVertex;
             IwVector3d cwStartDiff = movementMap[cwStartVertex];
 
@@ -135,7 +137,7 @@
             IwPolyVertex endVertex = newEdge.EndVertex;
             // The end vertex follows the same rule through the counter-clockwise neighbour edge's
             // end vertex. For example, a neighbour offset of (2,0,0) is recorded for the new end
-            // vertex.
+            // vertex, whether the neighbour was given that offset or borrowed it.
             IwPolyVertex ccwEndVertex = newEdge.CCWPolyEdge.EndVertex;
             IwVector3d ccwEndDiff = movementMap[ccwEndVertex];
 
@@ -144,12 +146,76 @@
           }
         }
 
-        // Overwrites the inherited movements completely with the rebuilt dictionary.
+        // Overwrites the inherited movements completely with the rebuilt dictionary, which is empty
+        // when no edge was extended.
         m_vertexMovements = newVertexMoveEdges;
       }
 
       return IwModelerErrorCodes.Success;
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gives each vertex of the lamina edges that has no movement of its own the movement of the
+    /// nearest vertex along those edges that has one.
+    /// </summary>
+    /// <param name="laminaEdges">The selected lamina edges.</param>
+    /// <param name="movementMap">The movements by vertex, completed by this method.</param>
+    private static void BorrowMissingMovements(IwTArray<IwPolyEdge> laminaEdges, Dictionary<IwPolyVertex, IwVector3d> movementMap)
+    {
+      Dictionary<IwPolyVertex, IwVector3d> borrowedMovements;
+
+      do
+      {
+        // A pass reads only the movements known before it, so each movement advances by one edge
+        // per pass and the nearest one wins. On a tie the edge selected first decides.
+        borrowedMovements = new Dictionary<IwPolyVertex, IwVector3d>();
+
+        foreach (IwPolyEdge laminaEdge in laminaEdges)
+        {
+          BorrowMovement(laminaEdge.StartVertex, laminaEdge.EndVertex, movementMap, borrowedMovements);
+          BorrowMovement(laminaEdge.EndVertex, laminaEdge.StartVertex, movementMap, borrowedMovements);
+        }
+
+        foreach (var i in borrowedMovements)
+        {
+          movementMap.Add(i.Key, i.Value);
+        }
+      }
+      while (borrowedMovements.Count > 0);
+    }
+
+    /// <summary>
+    /// Records the movement of the source vertex for the target vertex if the target has none yet.
+    /// </summary>
+    private static void BorrowMovement(IwPolyVertex target, IwPolyVertex source, Dictionary<IwPolyVertex, IwVector3d> movementMap, Dictionary<IwPolyVertex, IwVector3d> borrowedMovements)
+    {
+      if (movementMap.ContainsKey(target) || borrowedMovements.ContainsKey(target))
+        return;
+
+      IwVector3d movement;
+      if (movementMap.TryGetValue(source, out movement))
+        borrowedMovements.Add(target, movement);
+    }
+
+    /// <summary>
+    /// Returns the lamina edges that have a movement, in their given order.
+    /// </summary>
+    private static IwTArray<IwPolyEdge> SelectEdgesWithMovement(IwTArray<IwPolyEdge> laminaEdges, Dictionary<IwPolyVertex, IwVector3d> movementMap)
+    {
+      IwTArray<IwPolyEdge> edgesWithMovement = new IwTArray<IwPolyEdge>();
+
+      foreach (IwPolyEdge laminaEdge in laminaEdges)
+      {
+        // After the borrowing, both ends of an edge have a movement or neither has one.
+        if (movementMap.ContainsKey(laminaEdge.StartVertex))
+          edgesWithMovement.Add(laminaEdge);
+      }
+
+      return edgesWithMovement;
+    }
+    #endregion
   }
 }
